Artist bios can carry simple HTML emphasis as well as links and line breaks, but only links and line breaks get any treatment. Bold and italic markup is passed through as text, so readers see raw tags such as <b> in the middle of a sentence.

Show text marked with b, strong, i or em in bold or italic, without the tags, whatever their letter case. Emphasis that surrounds a link, or sits inside its text, has to work too, and the link must stay underlined and tappable throughout. Bios without such markup should look and behave as they do now.

The method cuts the bio into three kinds of text: what precedes a link, the link's own text, and whatever remains after the last link. Each goes verbatim into the Text of one Span. Nothing here looks at emphasis markup, and the only later step is ReplaceBrTagsWithNewLines, which by its name handles br tags and probably leaves everything else alone. A b or i tag in the bio is therefore most likely displayed as typed.

Take the bio "A <b>rock</b> band", with no link in it. Today the remaining-text branch adds one span holding that whole string, tags included. What I want is three spans: "A " plain, "rock" with FontAttributes.Bold, and " band" plain. A Span has one set of font attributes for all its text, so the text has to be split where the emphasis changes. Stripping the tags alone would hide the symptom and lose the author's formatting.

The harder case is emphasis that crosses a link. Suppose the text before a link is "<b>With ", the link text is "Ann", and the text after it is "</b> since". The parts before and after the link have unbalanced markup in isolation, and the link text has none, so parsing them independently would leave the link plain. The emphasis in force has to outlive a single part. I keep it in a local next to lastIndex and pass it by ref into a small helper, CreateStyledSpans, which all three kinds of text use. The result is "With " in bold, "Ann" in bold and underlined, and " since" plain, with a couple of empty spans at the tag boundaries.

I considered running over the finished FormattedString instead. That would mean splitting link spans after their gesture recognizers are attached, then copying the decoration and recognizer to each new part. Splitting first is simpler: the loop receives fresh spans for the link text, and each gets the underline and its own TapGestureRecognizer with the same command, id and type. A link text such as "The <i>Band</i>" then yields separate spans that all lead to the same place. Whether the link pattern accepts tags inside link text still has to be checked; if it does not, that part simply never arises.

For the split itself, Regex.Split with a capturing group returns the tags along with the text between them, so a single loop can either update the attributes or emit a span. The pattern requires the closing bracket immediately after b, strong, i or em, which keeps br tags out of it: they stay in the text and reach ReplaceBrTagsWithNewLines as before. Matching ignores case and is culture invariant, because a Turkish locale would otherwise treat the capital I differently. Tags with attributes or inner spaces are not recognised and stay as text, which I accept for simple emphasis.

Bios without emphasis need to produce the same spans as now. Splitting a string with no tag gives back that one string, and splitting an empty string gives one empty string. The existing habit of adding an empty span when a link starts the text or directly follows another therefore survives, and the comment describing it stays true. I do not filter the empty pieces around tags either, since empty spans are already part of what this method builds. Plain pieces get FontAttributes.None, which is the property's default.

Malformed markup should not break anything. A closing tag without an opening one clears a flag that is already clear, and an unclosed b keeps the rest of the bio bold. Because the state is a set of flags and not a depth count, nested b tags end at the first closing tag. That is a fair trade for bio text, and bold and italic still combine properly because each has its own flag.

The public signature stays put, so TextToFormattedTextConverter goes on passing its text and command exactly as it does. One thing needs confirming: ReplaceBrTagsWithNewLines has to carry FontAttributes through. If it changes span text in place there is no issue, but if it rebuilds spans it must copy that property too. It is also worth checking on a device that a bold piece keeps the label's font family.

Tests should pin the plain bold sentence, the emphasis that opens before a link and closes after it, and emphasis within a link, checking text, attributes, underline and command parameter on every non-empty piece. Further cases should cover uppercase tags, bold with italic nested inside, a stray closing tag, and a bio mixing b with br. A final one should assert that a bio with only links gives the same sequence of spans as today, including the empty leading one.

@@ -1,9 +1,11 @@
 /*
  * Turns artist bio text into a MAUI FormattedString in which each regex match becomes an
- * underlined, tappable span. The text between matches becomes plain spans. Tapping a link span
+ * underlined, tappable span. The text between matches becomes spans without a link. Bold and
+ * italic tags in either are removed and become font attributes. Tapping a link span
  * runs the caller's command with the match's id and type. The assembled string passes through
  * ReplaceBrTagsWithNewLines before it is returned.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,10 @@
         var matches = Regex.Matches(text, TidalArtistBioConstants.ArtistBioTextRegexPattern);
 
         int lastIndex = 0;
+
+        // Kept for the whole text, because emphasis can open before a link and close after it
+        var fontAttributes = FontAttributes.None;
+
         foreach (Match match in matches)
         {
             const int matchGroupsRequired = 4;
@@ -39,26 +45,24 @@
 
                 // When a match starts at index 0 or right where the previous one ended,
                 // precedingText is empty and an empty span is still added.
-                formattedString.Spans.Add(new Span
+                foreach (var span in CreateStyledSpans(precedingText, ref fontAttributes))
                 {
-                    Text = precedingText
-                });
+                    formattedString.Spans.Add(span);
+                }
 
-                // Create the span for the matched link
-                var span = new Span
+                // Create the spans for the matched link, one for each differently styled piece
+                foreach (var span in CreateStyledSpans(linkText, ref fontAttributes))
                 {
-                    Text = linkText,
-                    TextDecorations = TextDecorations.Underline
-                };
+                    span.TextDecorations = TextDecorations.Underline;
+                    span.GestureRecognizers.Add(
+                        new TapGestureRecognizer
+                        {
+                            Command = command,
+                            CommandParameter = new TidalArtistBioCommandParameter(matchId, matchType)
+                        });
 
-                span.GestureRecognizers.Add(
-                    new TapGestureRecognizer
-                    {
-                        Command = command,
-                        CommandParameter = new TidalArtistBioCommandParameter(matchId, matchType)
-                    });
-
-                formattedString.Spans.Add(span);
+                    formattedString.Spans.Add(span);
+                }
 
                 // Example: a match at index 10 with length 25 sets lastIndex to 35, which is where
                 // the next preceding text starts.
@@ -70,9 +74,36 @@
         if (lastIndex < text.Length)
         {
             string remainingText = text.Substring(lastIndex);
-            formattedString.Spans.Add(new Span { Text = remainingText });
+            foreach (var span in CreateStyledSpans(remainingText, ref fontAttributes))
+            {
+                formattedString.Spans.Add(span);
+            }
         }
 
         return formattedString.ReplaceBrTagsWithNewLines();
     }
+
+    // Splits text at its bold and italic tags. fontAttributes holds the emphasis in force at the
+    // start of text and is updated to the emphasis in force at its end.
+    private static List<Span> CreateStyledSpans(string text, ref FontAttributes fontAttributes)
+    {
+        // The capturing group makes Split return the tags as well as the text between them
+        const string styleTagPattern = "(</?(?:b|strong|i|em)>)";
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        var spans = new List<Span>();
+        foreach (string piece in Regex.Split(text, styleTagPattern, options))
+        {
+            switch (piece.ToLowerInvariant())
+            {
+                case "<b>" or "<strong>": fontAttributes |= FontAttributes.Bold; break;
+                case "</b>" or "</strong>": fontAttributes &= ~FontAttributes.Bold; break;
+                case "<i>" or "<em>": fontAttributes |= FontAttributes.Italic; break;
+                case "</i>" or "</em>": fontAttributes &= ~FontAttributes.Italic; break;
+                default: spans.Add(new Span { Text = piece, FontAttributes = fontAttributes }); break;
+            }
+        }
+
+        return spans;
+    }
 }
